The example console can drive the UI from a script, but it cannot check anything. Every run ends with exit code 0, and a test has to compare the whole printed screen or state dump to notice a regression. I want scripts to state what they expect and get a clear failure line when it does not hold. They should be able to check whether a named control is visible, what it shows, whether something is gone, what the state dump contains, and which sounds played. Any failed check should make the run end with a non-zero exit code and print a short pass/fail summary.

Right now Main reads commands line by line and echoes each one. It passes the command to strRunCommand and prints whatever non-null string comes back. Then it runs a frame. The loop ends on end of input or on quit, and Main then returns 0. The only other exit code is 1, for an unknown option before setup. So a script that drives the settings menu can show state with screen and state, but it cannot assert anything. Whether a click did the right thing is decided by whoever reads or diffs the output. The exit code says nothing about it.

The pieces needed for assertions already exist in the file. FindObject resolves a name, a "(Clone)" copy, a label text or a NAME#2 match, against the visible hierarchy only. strDescribe turns one object into the same detail string that screen prints, such as " [on]" for a toggle or " text=\"...\"" for a label. strState builds the multi-line state dump. Played sounds already pass through the UnityHost.OnSoundPlayed handler, which prints "[sound] NAME". So the checks can be built from these helpers. No new view of the scene is needed.

I add four check commands, dispatched in strRunCommand next to screen and state. The first is expect NAME [DETAILS]. It resolves NAME with FindObject, and the name is strFirst, so it cannot contain spaces. It passes when the object is found and strDescribe of it contains the rest of the line. With no DETAILS, string.Contains of an empty string is true, so expect NAME alone just checks that the object is visible. The second is absent NAME, which passes when FindObject returns null. It takes the whole argument text, so a label text with spaces works there. The third is expectstate TEXT, which passes when strState contains TEXT. The fourth is expectsound NAME, which passes when a clip with that name was played since the previous expectsound.

I compare with a substring match on strDescribe's output rather than matching the full string. strDescribe appends several parts in GetComponents order: text, image, position, group, disabled. A full-string match would make scripts break whenever an unrelated part, such as the position, changes. A substring like "[on]" or "(disabled)" or text="Apply" is what a script author actually means. For the same reason expectstate uses Contains on the joined dump. Then a single line such as "locale: de" can be checked without restating the resolution or the mixer values.

Sounds need a small piece of state. The OnSoundPlayed lambda becomes a block that still writes the same "[sound] NAME" line and also appends the clip name to a static list. expectsound reads that list, builds its failure text from it, and then clears it. So consecutive checks each see only what was played in between. I clear the list once just before the command loop starts. Sounds from setup, activation and the first frame are then not mixed into the first check, and expectsound only ever sees what commands caused. The sound printed by a command appears before the next line is read, whether it plays during the command or in the frame that follows it. Because of that, expectsound on the next line sees it, which is the natural order in a script.

Counting goes through one helper, strExpect, which takes whether the check passed and the reason text for a failure. It increments a total count, and on failure also a failed count. It returns null on a pass, so a passing check prints nothing, like any other successful command. On failure it returns "expect failed: " plus the reason. I use a distinct prefix rather than "error:" because the existing "error:" lines mean a command could not be carried out. A failed expectation is a different kind of outcome, and a reader of the log should be able to tell them apart.

At the end of Main, after the loop, the summary line "expectations: P passed, F failed" is printed only when at least one check ran. Existing scripts that use none of the new commands therefore produce exactly the same output as today. The return changes from a fixed 0 to 2 when any check failed and 0 otherwise. I pick 2 so it does not collide with the existing 1 for an unknown option, and a runner can still tell a bad command line from a failing script. quit breaks out of the loop and end of input ends it, so both reach the summary and the exit code the same way.

Take an example. Suppose a script has the line expect MusicToggle [on]. Today strRunCommand has no case for "expect", so it falls to the default and prints "error: unknown command expect MusicToggle [on]", and the run still exits 0. With the new case, strFirst is "MusicToggle" and strRest is "[on]". If the toggle is visible and on, strDescribe contains " [on]", nothing is printed, and the total count becomes 1. If it is off, the line printed is "expect failed: MusicToggle shows [off] instead of [on]". If the toggle is hidden behind a disabled Canvas, CollectVisible skips it, FindObject returns null, and the line is "expect failed: nothing named MusicToggle". In either failure case, after quit the summary reads "expectations: 0 passed, 1 failed" and Main returns 2.

A second example is expectstate locale: de after locale de. strArgs is "locale: de". strState joins its lines with Environment.NewLine, and one of them is "locale: " followed by the selected code. So the check passes once the locale command has set it. Before the locale change, the same check prints "expect failed: state has no locale: de". Today that line would again be an unknown command.

Some edge cases follow from the existing parsing. expect with no arguments has strFirst empty, so the guard fails and it falls to the unknown-command default, matching how type behaves. The same holds for absent, expectstate and expectsound with nothing after them. NAME#2 keeps working for expect because it goes through FindObject unchanged. strDescribe returns an empty string for an object with nothing to describe. In that case the failure text says "shows nothing" instead of producing a dangling space.

The new variables in the expect and expectsound cases are declared directly in their switch sections, the same way the locale case declares locale. All sections of a C# switch share one declaration space, so I give them names that appear nowhere else in strRunCommand: goExpected, strDetails, bPlayed and strPlayed. The pattern variables fValue, fX, fY and iFrames are untouched. The checks sit before the screen case, and their command words collide with no existing case, so the guarded-fallthrough order described in the switch comment is unaffected.

The comments have to follow the change. The file header gains a sentence about the checks and the exit code. The Main summary changes from "0 once input ends or quit is read" to describe 2 for a failed check. The OnSoundPlayed comment mentions that clip names are also remembered. The loop comment about null meaning success remains true, because passing checks return null.

A test should pin down a few behaviours. A script without any check keeps its exact output and exits 0. A passing expect prints nothing and is counted. A failing expect prints the "expect failed:" line and makes the exit code 2 even when the script ends with quit. absent passes for a hidden panel's child. expectsound sees a click's sound on the following line and no longer sees it on a second expectsound. Finally, an unknown option still returns 1 before any of this runs.

@@ -6,6 +6,8 @@
  * through FindObject, which searches only the visible part of the hierarchy as CollectVisible
  * walks it. The screen and state commands print that hierarchy and a snapshot of global settings.
  * The one Scene built in Main lives in s_scene for the object lookups and the state dump.
+ * The expect, absent, expectstate and expectsound commands check what a script has done. A
+ * failed check prints its reason, and Main ends with a summary and exit code 2.
  */
 using ELLEDEX.AbilityStateMachine;
 using ELLEDEX.Entities;
@@ -41,7 +43,20 @@
         static Scene s_scene;
 
         /// <summary>
-        /// Returns 1 for an unknown option, and 0 once input ends or quit is read.
+        /// Counts the checks run by expect, absent, expectstate and expectsound, and how many of
+        /// them failed. Main prints both as a summary and turns any failure into exit code 2.
+        /// </summary>
+        static int s_iExpectations;
+        static int s_iExpectationsFailed;
+
+        /// <summary>
+        /// Clip names played since the last expectsound check, or since setup finished.
+        /// </summary>
+        static readonly List<string> s_liSoundsPlayed = new List<string>();
+
+        /// <summary>
+        /// Returns 1 for an unknown option. Once input ends or quit is read, it returns 2 if any
+        /// check failed and 0 otherwise.
         /// </summary>
         public static int Main(string[] _arArgs)
         {
@@ -67,8 +82,12 @@
             // for example [warning].
             Application.logMessageReceived += (_strCondition, _strStackTrace, _eType) => Console.WriteLine($"[{_eType.ToString().ToLower()}] {_strCondition}");
             // The clip names printed here are the core UI audio constants that Scene gives to
-            // UIAudio.
-            UnityHost.OnSoundPlayed += (_source, _clip) => Console.WriteLine($"[sound] {_clip.name}");
+            // UIAudio. Each one is also remembered so that expectsound can check for it.
+            UnityHost.OnSoundPlayed += (_source, _clip) =>
+            {
+                Console.WriteLine($"[sound] {_clip.name}");
+                s_liSoundsPlayed.Add(_clip.name);
+            };
 
             // Host settings go in before any scene object exists. strState later reads
             // GameSettings.json from this persistent data path.
@@ -83,6 +102,10 @@
             s_scene.m_goRoot.SetActive(true);
             UnityHost.RunFrame();
 
+            // Sounds from setup and activation are not checked; expectsound only sees what the
+            // commands play.
+            s_liSoundsPlayed.Clear();
+
             string strLine;
             // A null line means end of input and ends the loop the same way quit does.
             while ((strLine = Console.ReadLine()) != null)
@@ -110,7 +133,13 @@
                 // in the next screen or state output.
                 UnityHost.RunFrame();
             }
-            return 0;
+            // The summary is printed only when the script ran a check, so scripts without checks
+            // keep their output. Any failed check gives exit code 2, apart from 1 for bad options.
+            if (s_iExpectations > 0)
+            {
+                Console.WriteLine($"expectations: {s_iExpectations - s_iExpectationsFailed} passed, {s_iExpectationsFailed} failed");
+            }
+            return s_iExpectationsFailed > 0 ? 2 : 0;
         }
 
         static string strRunCommand(string _strLine)
@@ -206,6 +235,31 @@
                         UnityHost.RunFrame();
                     }
                     return null;
+                // expect NAME [DETAILS] passes when NAME resolves through FindObject and, when
+                // DETAILS is given, the object's screen details contain it. For example:
+                // expect MusicToggle [on]. The name is the first word, so it may not contain
+                // spaces.
+                case "expect" when strFirst.Length > 0:
+                    GameObject goExpected = FindObject(strFirst);
+                    if (goExpected == null)
+                    {
+                        return strExpect(false, $"nothing named {strFirst}");
+                    }
+                    string strDetails = strDescribe(goExpected);
+                    return strExpect(strDetails.Contains(strRest), $"{strFirst} shows{(strDetails.Length > 0 ? strDetails : " nothing")} instead of {strRest}");
+                case "absent" when strArgs.Length > 0:
+                    // Takes the whole rest as the name, so a label text with spaces also works.
+                    return strExpect(FindObject(strArgs) == null, $"{strArgs} is visible");
+                case "expectstate" when strArgs.Length > 0:
+                    // A substring of the state dump, for example: expectstate locale: de.
+                    return strExpect(strState().Contains(strArgs), $"state has no {strArgs}");
+                case "expectsound" when strArgs.Length > 0:
+                    // Passes when the clip was played since the previous expectsound. It then
+                    // forgets what was played, so the next check starts fresh.
+                    bool bPlayed = s_liSoundsPlayed.Contains(strArgs);
+                    string strPlayed = s_liSoundsPlayed.Count > 0 ? string.Join(", ", s_liSoundsPlayed) : "nothing";
+                    s_liSoundsPlayed.Clear();
+                    return strExpect(bPlayed, $"sound {strArgs} not played, heard {strPlayed}");
                 case "screen":
                     return strScreen();
                 case "state":
@@ -225,6 +279,20 @@
                 return $"error: nothing named {_strName}";
             }
             return _action(go) ? null : $"error: {_strName} can't be reached";
+        }
+
+        static string strExpect(bool _bPassed, string _strFailure)
+        {
+            // Counts every check for the summary that Main prints at the end. A passing check
+            // prints nothing, like any other successful command; a failing one prints its reason
+            // with a prefix distinct from the error lines of commands that could not run.
+            s_iExpectations++;
+            if (_bPassed)
+            {
+                return null;
+            }
+            s_iExpectationsFailed++;
+            return $"expect failed: {_strFailure}";
         }
 
         /// <summary>
